When several control gears share one short address, the addressing grid lets the user reach only one of them. Clicking the red cell always reports the first gear, and dragging always moves that one. Repeated clicks on such a cell should step through its gears, and a drag should take the gear picked there, for the dragged cell and the target alike. A selected cell should show in purple while it still holds a clash, and should keep its highlight when other gears join it. Selecting nothing, or a gear without a cell, should leave no selection behind.

The grid exists to make address clashes visible and to let the user fix them by dragging. The first half works, since GetColor returns colorError as soon as a cell's list holds two gears. The second half is weak. In the GridLedSelected case the code assigns clist[0] to lastselectedGear, paints the cell and raises GridSelectEvent with that gear. However often the user clicks, the second gear in the list is never announced.

Dragging has the same limit. The drop handler passes clist[0] as the gear to move and controlList[id][0] as the gear to swap with. With two gears at one address, the user can move only whichever happens to come first in the list, which is nothing they chose. If it is the other gear that belongs elsewhere, the grid offers no direct way to say so.

Take gears A and B, both at address 5, so that the list under id 5 is A, B. Today the first click selects A and reports A, and the second click does the same. Dragging the cell to an empty cell 9 gives A address 9. With the new behaviour the first click reports A, the second reports B and the third reports A again. Dragging after the second click gives B address 9 and leaves A at 5, provided the drag gesture itself does not count as another click.

The stepping needs no extra state, because lastselectedGear already says where the user is. GetNextGear looks up its index in the clicked list, adds one and wraps by the count. If the selection is elsewhere or absent, IndexOf gives -1 and the result is index 0, the first gear, as today. With a single gear, index 0 plus one modulo one is 0 again, so an ordinary cell keeps reporting its only gear on every click.

I considered a context menu or a small list to pick from. That would be more explicit, but it needs new interface elements and texts, and probably work outside this control. Stepping by click uses the existing event with its existing argument. The addressing panel subscribes HandleGridSelectConfigurationEvent to GridSelectEventhandler, and it goes on receiving one gear per click on an occupied cell; only for clash cells can that gear now be other than the first.

For the drag, GetPickedGear returns the selected gear if it sits in the given list and the first gear otherwise. I apply it to both ends of the drop. If the user has picked B in a clash cell and drags some other gear onto that cell, swapping with A would ignore the visible choice just as much as dragging A would. An empty target still leaves controlgear null, and then the dragged gear simply moves.

Dropping onto an occupied cell remains a swap. If A and B share 5, C sits at 9 and B is dragged to 9, then C is meant to end at 5 together with A, so that clash persists with a different member. That is how the exchange is meant to work, and I leave it alone. Resolving a clash means dropping onto an empty cell, and now the user decides which gear goes there.

Stepping makes the colour more important. Today a selected clash cell turns plain blue, which hides the very fact that there is something to step through. I therefore add a second selection colour, purple, for a selected gear that shares its cell. Blue keeps its meaning for a selected gear that is alone. I thought about writing a position such as "2/3" into the label, but the cells sit sixteen to a row and probably have little room, and the label is the address, which should stay readable.

There is also a gap in how the highlight survives recolouring. When a gear arrives in a cell through a shortAddress change, the handler paints that cell with GetColor and then paints it blue only if the arriving gear is itself the selected one. If B is selected at 5 and C arrives there, the cell turns red although B is still selected. With stepping, the user would then click without knowing where the sequence stands.

Instead of adding another special case there, I let GetColor take the selection into account. It checks whether the cell's list contains lastselectedGear and chooses between lime and blue for one gear, or red and purple for more. The separate blue repaint after a move then becomes unnecessary, and it would even be wrong, since it would cover purple with blue. Any other code that recolours a cell through GetColor gains the same behaviour without being touched.

The price is that order now matters: lastselectedGear has to change before the affected cell is painted. RemoveSelectionInGrid currently asks for the colour first and clears the field last, which under the new GetColor would repaint the old cell as still selected. So it remembers the id, clears the field and only then repaints. MarkGearInGrid builds on that: it drops the old selection, sets the new one if the gear has a cell, and paints once.

SelectGearInGrid had to follow. For null or a gear without a cell it currently restores the old colour but keeps the old reference in lastselectedGear. That was mostly harmless while the colour did not depend on the field, but now the next recolour would bring back a highlight that had been withdrawn. Both cases therefore end with no selection. The checks for a valid address and for 255 stay as they are. Clicking an empty cell in the grid still keeps the existing highlight, because that branch does nothing when the list is empty.

Two things need checking against the rest of the program. If the grid control raises GridLedSelected on mouse down before a drag begins, pressing on a clash cell advances the pick by one before the drag takes it. The gear that moves is still the one just announced, but the user would have to click once fewer. And if the panel's handler led to the selection being cleared, the next click would start at the first gear again; probably it does not, because the blue highlight would vanish as well.

A test should put two gears at address 5 and raise GridLedSelected three times on that cell, expecting first, second, first in the event, and purple throughout. It should then pick the second gear, drop it on an empty cell, and expect only that gear's address to change, the old cell to turn lime and the new one blue. A third case should move another gear into a selected single cell and expect purple. A last one should call SelectGearInGrid with null, recolour the cell, and expect no highlight. A cell with one gear should behave as it does now.

@@ -5,7 +5,8 @@
  * that address. Change messages from the gear container, broadcast messages, drag and drop in the
  * grid and SelectGearInGrid all keep controlList, the cell colors and the selected gear
  * (lastselectedGear) in step. Dragging one occupied cell onto another cell changes gear addresses,
- * and clicking a cell raises GridSelectEventhandler with the first gear of that cell.
+ * and clicking a cell raises GridSelectEventhandler with a gear of that cell; repeated clicks step
+ * through all gears that share the address.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         private const int MaxGearNumber = 64;
         private ControlGearConfigContainer controlGearConfigContainer;
         /// <summary>
-        /// Gear whose cell is painted colorSelected; every recolor of its cell must repaint it blue
-        /// again or the highlight is lost.
+        /// Gear picked in the grid. GetColor derives the highlight of its cell from this field, so
+        /// the field must be changed before the affected cell is recolored.
         /// </summary>
         private ControlGearConfig102 lastselectedGear = null;
 
@@ -51,10 +52,12 @@
         private System.Drawing.Color colorOK = System.Drawing.Color.Lime;
         private System.Drawing.Color colorNotUsed = System.Drawing.Color.LightGray;
         private System.Drawing.Color colorSelected = System.Drawing.Color.Blue;
+        private System.Drawing.Color colorSelectedClash = System.Drawing.Color.Purple;
         private LedStyle controlStyle = LedStyle.Rectangular;
         /// <summary>
         /// Maps a CreateId id to all gears currently at that address; a list with more than one
-        /// gear marks an address clash that GetColor paints red. Only ids created by SetDaliUnit
+        /// gear marks an address clash that GetColor paints red, or purple while one of these
+        /// gears is selected. Only ids created by SetDaliUnit
         /// exist as keys, so gears with other ids are never shown.
         /// </summary>
         private Dictionary<int, List<ControlGearConfig102>> controlList = new Dictionary<int, List<ControlGearConfig102>>();
@@ -228,9 +231,7 @@
                                 {
                                     if (controlList.ContainsKey(newList) && (!controlList[newList].Contains(controlGearNew))) controlList[newList].Add(controlGearNew);
                                     gridControl1.ChangeColor(newList, GetColor(newList), controlStyle);
-                                    // selectierte ControlGear
-                                    if (controlGearNew == lastselectedGear)
-                                        gridControl1.ChangeColor(newList, colorSelected, controlStyle);
+                                    // selectierte ControlGear: GetColor keeps the highlight
                                 }
                             }
                         }
@@ -242,33 +243,19 @@
         }
 
         /// <summary>
-        /// Restores the normal color of the previous selection first, then paints the new gear
-        /// blue. lastselectedGear changes only when the new gear sits in a grid cell; for null or
-        /// an unlisted gear the old reference stays although its cell is no longer blue.
+        /// Moves the highlight from the previous selection to the cell of the new gear. For null
+        /// or a gear without a cell nothing is selected afterwards.
         /// </summary>
         public void SelectGearInGrid(ControlGearConfig102 gear)
         {
-            if (lastselectedGear != null)
-            {
-                if (lastselectedGear.shortAddress.Valid == true)
-                {
-                    int id = CreateId(lastselectedGear.port.Wert, lastselectedGear.shortAddress.Wert);
-                    if (controlList.ContainsKey(id))
-                        gridControl1.ChangeColor(id, GetColor(id), controlStyle);
-                }
-            }
-
-            if (gear != null)
-            {
-                // Address 255 and gears missing from controlList cannot be highlighted because
-                // they have no cell.
-                if (gear.shortAddress.Valid && gear.shortAddress.Wert != 255 && GetIdInList(gear) != -1)
-                {
-                    int id = CreateId(gear.port.Wert, gear.shortAddress.Wert);
-                    if (controlList.ContainsKey(id))
-                        gridControl1.ChangeColor(id, colorSelected, controlStyle);
-                    lastselectedGear = gear;
-                }
+            // Address 255 means no address, so such a gear has no cell to highlight.
+            if (gear != null && gear.shortAddress.Valid && gear.shortAddress.Wert != 255)
+            {
+                MarkGearInGrid(gear);
+            }
+            else
+            {
+                RemoveSelectionInGrid();
             }
         }
 
@@ -318,35 +305,25 @@
                                     if (controlList.ContainsKey(id))
                                     {
                                         if (controlList[id].Count > 0)
-                                            controlgear = controlList[id][0];
-
-                                        // Only the first gear of each cell takes part; if the
+                                            controlgear = GetPickedGear(controlList[id]);
+
+                                        // Only the picked gear of each cell takes part; if the
                                         // target is empty controlgear stays null and the dragged
                                         // gear just moves.
-                                        ChangeAddress(clist[0], controlgear, id);
+                                        ChangeAddress(GetPickedGear(clist), controlgear, id);
                                     }
 								}
 								break;
                             case GridControl.grdEvnt.GridLedSelected:
-								if (lastselectedGear != null)
-								{
-                                    int oldListId = GetIdInList(lastselectedGear);
-                                    // The previous cell is repainted only if the clicked cell is
-                                    // occupied, so clicking an empty cell keeps the old highlight.
-                                    if (oldListId != -1 && clist.Count != 0)
-                                    {
-                                        gridControl1.ChangeColor(oldListId, GetColor(oldListId), controlStyle);
-                                    }
-								}
+								// Clicking an empty cell keeps the old highlight.
 								if (clist.Count != 0)
 								{
-									lastselectedGear = clist[0];
-                                    gridControl1.ChangeColor(listId, colorSelected, controlStyle);
+                                    MarkGearInGrid(GetNextGear(clist));
 									if (GridSelectEvent != null)
 									{
-										// Subscribers receive the first gear in the clicked cell;
-										// with several gears at one address the others cannot be
-										// picked here.
+										// Subscribers receive one gear per click; with several
+										// gears at one address the next click delivers the next
+										// one.
 										GridSelectEvent(lastselectedGear);
 									}
 								}
@@ -535,34 +512,69 @@
         /// </summary>
         private void RemoveSelectionInGrid()
         {
-            if (lastselectedGear != null)
-            {
-                int id = GetIdInList(lastselectedGear);
-                if(id != -1)
-                    gridControl1.ChangeColor(id, GetColor(id), controlStyle);
-            }
+            // Without a selection the search finds nothing and id is -1.
+            int id = GetIdInList(lastselectedGear);
+            // Cleared before the repaint, otherwise GetColor would return the highlight again.
             lastselectedGear = null;            
-        }
-
-        /// <summary>
-        /// Count-based color: no gear is gray, one gear is lime, two or more at the same address
-        /// are red; unknown ids are also gray.
+            if (id != -1)
+                gridControl1.ChangeColor(id, GetColor(id), controlStyle);
+        }
+
+        /// <summary>
+        /// Makes the gear the only selected one and highlights its cell; a gear that is in no
+        /// list just ends the previous selection.
+        /// </summary>
+        private void MarkGearInGrid(ControlGearConfig102 gear)
+        {
+            RemoveSelectionInGrid();
+            int id = GetIdInList(gear);
+            if (id != -1)
+            {
+                lastselectedGear = gear;
+                gridControl1.ChangeColor(id, GetColor(id), controlStyle);
+            }
+        }
+
+        /// <summary>
+        /// Gear that stands for a cell in drag and drop: the selected gear if it is in the list,
+        /// otherwise the first one. The list must not be empty.
+        /// </summary>
+        private ControlGearConfig102 GetPickedGear(List<ControlGearConfig102> gears)
+        {
+            return gears.Contains(lastselectedGear) ? lastselectedGear : gears[0];
+        }
+
+        /// <summary>
+        /// Gear that the next click on a cell selects: the one after the selected gear, starting
+        /// again at the first after the last. The list must not be empty.
+        /// </summary>
+        private ControlGearConfig102 GetNextGear(List<ControlGearConfig102> gears)
+        {
+            // IndexOf gives -1 when the selection is in another cell, which leads to index 0.
+            return gears[(gears.IndexOf(lastselectedGear) + 1) % gears.Count];
+        }
+
+        /// <summary>
+        /// Color by count and selection: no gear is gray, one gear is lime, two or more at the
+        /// same address are red; unknown ids are also gray. The cell of the selected gear is blue
+        /// instead of lime and purple instead of red.
         /// </summary>
         private System.Drawing.Color GetColor(int parListId)
         {
             System.Drawing.Color ret = colorNotUsed;
             if (controlList.ContainsKey(parListId))
             {
+                bool selected = lastselectedGear != null && controlList[parListId].Contains(lastselectedGear);
                 switch (controlList[parListId].Count)
                 {
                     case 0:
                         ret = colorNotUsed;
                         break;
                     case 1:
-                        ret = colorOK;
+                        ret = selected ? colorSelected : colorOK;
                         break;
                     default:
-                        ret = colorError;
+                        ret = selected ? colorSelectedClash : colorError;
                         break;
                 }
             }
